The student billing tests can pass while the screen shows the wrong money. The checks on the profile's balance accept any figure that merely starts with the expected digits, so 0.50 passes for a settled account and 33000 passes for a bill of 3300. The fee collection report check is looser still, since 3300 may turn up anywhere in a row's text. A displayed amount should count only when it is the whole expected figure, with zero decimals such as 3300.00 still accepted. Please also cover that matching rule with cases of its own.

The balance checks here are plain substring searches over the profile's markup. Assert.Contains with "Balance: 0" is satisfied as soon as those characters appear, whatever follows them. The same goes for "Balance: 3300" after the refresh. The text is really a number with a label in front, but it is compared as a prefix, so the end of the number is never looked at.

The values make it concrete. If the fee of 3300 is paid and the screen then reads "Balance: 0.50", the present check finds "Balance: 0" and passes, although the account is not settled. If the screen reads "Balance: 33000" after billing, the check for 3300 passes too. With a pattern that insists on the whole number, the first fails because a decimal point and a non-zero digit follow the 0, and the second fails because another digit follows. "Balance: 3300" and "Balance: 3300.00" both still pass.

The report check has the same fault and one more. It asks whether the row's TextContent contains "3300", and TextContent runs the cells together. A 13300 would satisfy it, and so would a receipt number holding those digits, or two neighbouring cells ending in 33 and starting with 00. The row must go on naming "Sita Parent", but the amount has to be found inside a single cell and has to be the complete figure there.

I want one rule for what an amount looks like, used by all four checks, so I put it in a small helper that returns a regular expression. Returning the pattern rather than a bool lets the balance checks use Assert.Matches, which reports both the pattern and the text on failure, much as Assert.Contains does now. A bool wrapped in Assert.True would lose that. Appending a closing tag to the searched string, such as "Balance: 0<", would be shorter, but it ties the tests to the markup around the number and does nothing for the report's cells.

The pattern has three parts around the number. Before it there may be no minus sign and no digit, nor a digit followed by a separator, which rules out -3300 and 13300. After it an optional separator with only zeros is allowed, because 3300.00 is the same money and today's substring check accepts it. Then no further digit may follow, with or without a separator. Backtracking does not open a gap: for 3300.05 the optional part can take ".0", but then a 5 follows, and if it takes nothing, ".0" follows, so both attempts fail.

I accept a comma as well as a point as the separator, since the decimal sign may depend on the culture the tests run under. A grouped figure such as 3,300 is not matched, but the present search for "3300" does not match it either, so nothing that passes rightly today is lost there. A currency prefix like "Rs." is harmless, because a point is refused only when a digit stands before it. The one assumption I add is that the report's body rows hold their values in td cells, which is probably so for an ordinary table but worth confirming on the first run.

The waiting must stay as it is. Answers arrive later and off the renderer's thread, so each check still sits inside WaitForAssertion and is retried until the right figure appears. The stricter match helps here as well: a passing intermediate figure that happens to begin with a 0 no longer ends the wait early. The clicks, the payment of 3300 and the success toasts need no change.

A pattern like this is easy to loosen by accident, and the screen tests would not notice, because they only ever meet the right values. So I pin the rule in a theory: 0 and 3300 match themselves and their zero-decimal forms, while 0.50, 33000, 3300.50, 3300.05, 13300 and -3300 are refused. The only new import is System.Text.RegularExpressions from the standard library.

@@ -7,6 +7,7 @@
  */
 using System.Net.Http.Json;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using Allevik.Scoms.Shared;
 using Allevik.Scoms.Shared.Services;
 using Allevik.Scoms.Students.Components.StudentProfile;
@@ -43,7 +44,7 @@
         AnswerLater = true;
         // Waiting for Balance: 0 ensures the profile and its ledger have loaded before any click.
         var profile = Render<StudentProfileComponent>(p => p.Add(x => x.Id, 1).Add(x => x.ApplicationUrl, "students").Add(x => x.MenuUrl, "studentprofile"));
-        profile.WaitForAssertion(() => Assert.Contains("Balance: 0", profile.Markup));
+        profile.WaitForAssertion(() => Assert.Matches("Balance: " + AmountPattern(0), profile.Markup));
         return profile;
     }
 
@@ -65,6 +66,13 @@
 
     private static void ClickText(IRenderedComponent<StudentProfileComponent> profile, string text) => Click(profile, b => b.TextContent.Trim() == text);
 
+    /// <summary>
+    /// A pattern for exactly this amount as the screen shows it. Zero decimals are the same
+    /// amount (3300.00 for 3300); a minus sign or any further digits make it another one
+    /// (33000, 13300 or 3300.50).
+    /// </summary>
+    private static string AmountPattern(int amount) => $@"(?<!-|\d[.,]?){amount}(?:[.,]0+)?(?![.,]?\d)";
+
     /// <summary>Generate Bill for Baishakh, then Fee Receive, from the Transactions tab.</summary>
     private async Task<IRenderedComponent<StudentProfileComponent>> BillAndPayAsync()
     {
@@ -84,14 +92,14 @@
 
         // The screen keeps showing its old balance until refreshed.
         Click(profile, "fa-refresh");
-        profile.WaitForAssertion(() => Assert.Contains("Balance: 3300", profile.Markup));
+        profile.WaitForAssertion(() => Assert.Matches("Balance: " + AmountPattern(3300), profile.Markup));
         Click(profile, "fa-money-bill");
         profile.WaitForAssertion(() => Assert.Equal("3300", profile.Find("input[placeholder='Net Amount']").GetAttribute("value")));
         // Paying the full 3300 brings the ledger to 0.
         profile.FindAll("input[type=number]").Last().Change(3300);
         ClickText(profile, "Save");
         profile.WaitForAssertion(() => Assert.Contains("Fee payment successful", Toasts.Successes));
-        profile.WaitForAssertion(() => Assert.Contains("Balance: 0", profile.Markup));
+        profile.WaitForAssertion(() => Assert.Matches("Balance: " + AmountPattern(0), profile.Markup));
         return profile;
     }
 
@@ -148,7 +156,26 @@
             .Add(x => x.ApplicationUrl, "hr").Add(x => x.MenuUrl, "staffprofile").Add(x => x.SubMenuId, MenuService.GetSubMenuIdFromKey("hr", "staffProfile", "feeCollectionReport")));
 
         // A report row names the seeded student and shows the 3300 paid in BillAndPayAsync.
-        report.WaitForAssertion(() => Assert.Contains(report.FindAll("tbody tr"), r => r.TextContent.Contains("Sita Parent") && r.TextContent.Contains("3300")));
+        // The amount is looked for cell by cell, as the row's text runs its cells together.
+        report.WaitForAssertion(() => Assert.Contains(report.FindAll("tbody tr"), r =>
+            r.TextContent.Contains("Sita Parent")
+            && r.QuerySelectorAll("td").Any(c => Regex.IsMatch(c.TextContent, AmountPattern(3300)))));
         Assert.Empty(Toasts.Errors);
     }
+
+    [Theory]
+    [InlineData(0, "Balance: 0", true)]
+    [InlineData(0, "Balance: 0.00", true)]
+    [InlineData(0, "Balance: 0.50", false)]
+    [InlineData(3300, "3300", true)]
+    [InlineData(3300, "3300.00", true)]
+    [InlineData(3300, "33000", false)]
+    [InlineData(3300, "3300.50", false)]
+    [InlineData(3300, "3300.05", false)]
+    [InlineData(3300, "13300", false)]
+    [InlineData(3300, "-3300", false)]
+    public void AShownAmountCountsOnlyAsTheWholeFigure(int amount, string shown, bool matches)
+    {
+        Assert.Equal(matches, Regex.IsMatch(shown, AmountPattern(amount)));
+    }
 }
